The reading text from the UniDic parser gets misplaced separators around line breaks. A line break that forms its own phrase leaves a doubled "/", a blank line can leave a line starting with "/", a lone LF is not handled at all, and text that begins or ends with a line break gains a stray separator. Between two pieces of reading there should be at most one separator, in front of any line breaks, and none at the very start or end. A phrase break beside a comma or full stop should vanish even across a line break. All breaks should come out as CRLF.

The cleanup after the phrases are joined is a chain of string replacements, and each one assumes that a separator and a line break meet in exactly one shape. ParseNode puts "/" between every two accents, unifies line breaks with a regular expression, then swaps "\r\n/" and "\r\n+" so that the separator comes first. Normalize follows, converts to hiragana, and removes separators after a small tsu and around commas and full stops. The comment promises that no line starts with "/" or "+", and that promise does not hold.

The simplest failure is a line break that forms a phrase of its own. Suppose the three phrases are あ, a CRLF and い. The join gives "あ/\r\n/い". Replacing "\r\n/" with "/\r\n" turns that into "あ//\r\nい", and nothing afterwards collapses the two slashes. The outcome I want is "あ/\r\nい". Whether a line break really opens its own phrase is up to CanConnect, which I still have to check, but the join has to cope either way.

A blank line is worse. With two line-break phrases between あ and い the join gives "あ/\r\n/\r\n/い". Replace makes one pass from left to right, so the result is "あ//\r\n/\r\nい": the middle line consists of a "/" and nothing else, which is exactly what the comment rules out. After the change the same phrases give "あ/\r\n\r\nい", with the blank line kept and one separator at the end of the first line.

The line-break unification has a hole too. The pattern "\r\n?" matches a CR with an optional LF, so a lone LF passes through untouched. "あ\n/い" therefore stays as it is, with the second line starting with "/", because both swaps look only for CRLF. I want the lone LF treated like the other two forms, giving "あ/\r\nい". That does mean a lone LF in the reading becomes CRLF, which a caller can notice; it is what the existing comment already claims, so I take it as the intent.

The edges of the text have the same trouble. If the first phrase is a line break and the second is あ, the join is "\r\n/あ" and the swap moves the slash to the front of the whole text: "/\r\nあ". At the other end, あ followed by a line-break phrase gives "あ/\r\n", a phrase break with no phrase after it. A separator only means something between two pieces of reading, so at both edges it should go while the line breaks stay.

I could patch the chain: widen the pattern, loop the swap until nothing changes, add replacements for "//", then trim the ends. But each replacement feeds the next, and the order already matters: the comma rule runs after the swap and so never sees "/\r\n、" as a slash beside a comma. More replacements would mean more orderings to reason about. The underlying fact is simpler: between two pieces of reading there is one run of separators and line breaks, and the run as a whole decides what comes out.

So I settle each run in a single pass. PlaceSeparators copies ordinary characters, and when it meets a separator or a line-break character it consumes the whole run, remembering the strongest separator and counting the line breaks. It then writes the separator if one is needed, followed by that many CRLFs. Since a run always extends as far as it can, the last character already written is the reading just before it, and the character at the index is the reading just after. The empty result marks the start of the text, and the index reaching the length marks the end.

When a run holds both marks, "/" wins over "+". A phrase break is the stronger boundary, and it is what ParseNode put there deliberately between two accents. So "あ+\r\n/い", which comes out today as "あ+/\r\nい", becomes "あ/\r\nい". If only "+" is present it stays "+", and "あ\r\n+い" still comes out as "あ+\r\nい".

The rules for dropping a separator have to carry over faithfully. Today "/" is removed on either side of "、" and "。", while "+" beside them is left alone, so I test the pause characters only for the phrase separator. Today "+" is removed after "っ" and after "っ'", while "/" there remains, so the small tsu test applies only to the node separator. The list of tails names "、" twice; the repeat only catches a slash left over from a doubled one, and two characters cover it. An exclamation or question mark gets no special treatment now and I leave that so.

Treating the run as a unit does widen the comma rule in one respect. "あ/\r\n、い" keeps its slash today because the CRLF sits between the slash and the comma. In the new pass the character after the run is "、", so the slash is dropped and the result is "あ\r\n、い". This matches the purpose stated in the comment, to remove phrase breaks on either side of commas and full stops, and I count it as part of the wanted behaviour.

Order matters in one more place. The small tsu check compares against hiragana, and "・" becomes "、" inside Normalize, so the separators must be settled after that conversion. ParseNode therefore calls Normalize first and PlaceSeparators on its result, and Normalize shrinks to character conversion only. The hiragana shift touches only 0x30A1 to 0x30F6, so it cannot create or destroy a separator or a line break, and moving the line-break step behind it is safe. The join itself becomes a string.Join over CreateAccentText, still called once per accent in order.

CRLF counting needs care, because a CRLF is two characters in the run and must count once. I count every CR, and an LF only when the character before it is not a CR. "\r\n\r\n" then counts two, "\n\n" counts two, and "\r\r\n" counts two, which agrees with how the present pattern reads that last one. One risk remains: if CreateAccentText can return a literal "/" or "+" that stands for something spoken, such a mark at an edge or next to another one now disappears. It is probably always a separator, since that is how this code already reads both characters, but it should be checked.

A test should pin down the cases above through whatever entry point reaches ParseNode: one break between phrases, a blank line, a lone LF, a break at each end of the text, and a comma after a break. It should also hold the unchanged ones: "あ/い" stays "あ/い", "あ/、/い" still gives "あ、い", "っ+た" and "っ'+た" still lose only the plus, and "あ+、い" keeps its plus. A text made only of line breaks is worth a case as well, because the pass must return those breaks without any separator.

@@ -3,19 +3,24 @@
  * reading text. The dictionary directory comes from settings; GetDictionaryPath records it so
  * IsTaggerChanged reports when the setting has moved since. Before parsing, the input loses
  * characters that need surrogate pairs. ParseNode then packs nodes greedily into Accent phrases,
- * joins them with "/", repairs line breaks and converts the result to hiragana.
+ * joins them with "/", converts the result to hiragana and finally settles every run of
+ * separators and line breaks as one unit.
  */
 using NMeCab;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using YukkuriMovieMaker.Plugin;
 
 namespace YukkuriMovieMaker.KanjiToYomi.Core.MeCab.UniDic
 {
 	class UniDic : MeCabBase
 	{
+		const string LineBreak = "\r\n";
+		const char PhraseSeparator = '/';
+		const char NodeSeparator = '+';
+
 		string? directory;
 
 		protected override bool IsTaggerChanged()
@@ -75,27 +80,10 @@
 					node = node.Next;
 				}
 
-				var text = "";
-				for (int i = 0; i < accents.Count; i++)
-				{
-					var res = accents[i].CreateAccentText();
-					if (i == 0)
-					{
-						text += res;
-					}
-					else
-					{
-						text += "/" + res;
-					}
-				}
+				var text = string.Join(PhraseSeparator, accents.Select(accent => accent.CreateAccentText()));
 
-				text = Regex.Replace(text, "\r\n?", "\r\n");
-				// After line breaks are unified to CRLF, separators move in front of the break so
-				// no line starts with "/" or "+": "A\r\n/B" becomes "A/\r\nB".
-				text = text.Replace("\r\n/", "/\r\n");
-				text = text.Replace("\r\n+", "+\r\n");
-
-				text = Normalize(text);
+				// The separator rules compare against hiragana, so the conversion comes first.
+				text = PlaceSeparators(Normalize(text));
 
 				return text;
 			}
@@ -105,21 +93,71 @@
 			}
 		}
 
+		private static string PlaceSeparators(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (!IsSeparator(text[i]) && !IsLineBreak(text[i]))
+				{
+					result.Append(text[i]);
+					i++;
+					continue;
+				}
+
+				// Takes the whole run up to the next reading: "/" outranks "+", and CRLF, CR and LF
+				// each count as one line break.
+				char? separator = null;
+				int lineBreaks = 0;
+				for (; i < text.Length && (IsSeparator(text[i]) || IsLineBreak(text[i])); i++)
+				{
+					if (text[i] == PhraseSeparator)
+						separator = PhraseSeparator;
+					else if (text[i] == NodeSeparator)
+						separator ??= NodeSeparator;
+					else if (text[i] == '\r' || i == 0 || text[i - 1] != '\r')
+						lineBreaks++;
+				}
+
+				// The separator goes in front of the breaks so no line starts with "/" or "+":
+				// "A\r\n/B" becomes "A/\r\nB".
+				if (separator is char mark && i < text.Length && IsSeparatorNeeded(result, mark, text[i]))
+					result.Append(mark);
+				for (int n = 0; n < lineBreaks; n++)
+					result.Append(LineBreak);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsSeparatorNeeded(StringBuilder before, char separator, char next)
+		{
+			if (before.Length == 0)
+				return false;
+
+			char previous = before[before.Length - 1];
+			// No phrase break on either side of commas and full stops.
+			if (separator == PhraseSeparator)
+				return !IsPause(previous) && !IsPause(next);
+
+			// No node separator after small tsu, with or without an accent mark.
+			if (previous == '\'' && before.Length > 1)
+				previous = before[before.Length - 2];
+			return previous != 'っ';
+		}
+
+		private static bool IsSeparator(char c) => c is PhraseSeparator or NodeSeparator;
+
+		private static bool IsLineBreak(char c) => c is '\r' or '\n';
+
+		private static bool IsPause(char c) => c is '、' or '。';
+
 		private static string Normalize(string text)
 		{
 			// Shifts ァ through ヶ (0x30A1–0x30F6) down by 0x60 into hiragana; ー lies outside that
 			// range and stays.
 			text = new string(text.Select(c => c is >= (char)0x30A1 and <= (char)0x30F6 ? (char)(c - 0x60) : c).ToArray());
 			text = text.Replace("・", "、");
-			// Drops the node separator after small tsu, with or without an accent mark.
-			text = text.Replace("っ+", "っ");
-			text = text.Replace("っ'+", "っ'");
-
-			foreach (var tail in new[] { "、", "。", "、" })
-			{
-				// Removes phrase breaks on either side of commas and full stops.
-				text = text.Replace("/" + tail, tail).Replace(tail + "/", tail);
-			}
 
 			return text;
 		}
